The callbacks for completing a game phase and a lobby phase each carry their own copy of the same failure handling: transport error, server-reported error, log line, tutorial error popup. A fix to one copy can easily miss the other, leaving the two tracks reacting differently to the same failure. Keep that handling in one place, with log texts, check order, popup and success behaviour unchanged.

OnGamePhaseCompleted and OnLobbyPhaseCompleted both receive a Response<UpdateTutorialPhaseResponse>, and both begin their real work with two identical blocks. The first tests response.IsOk, logs "HTTP error: {0} {1}" from ServerResponse, prompts the popup and returns. The second does the same for response.ResponseData.IsOk with "Server error: {0} {1}". Nothing in either block depends on the track. The lobby comment even describes its check as being the same as the one in the game callback, which is a promise that only holds while someone keeps both copies in step.

I move the two checks into one private helper, TryHandlePhaseUpdateError, which returns true when it has dealt with a failure. Each callback then returns on true and otherwise carries on to its own completion event. I considered merging the callbacks entirely, but they raise different events with different phase types, and the game one also restores the timer and armory buttons, so a shared body would need parameters for everything that differs. Folding the two checks into one condition is no better, because each reads its details from a different object and logs a different text. The helper can be static, since it uses only the response and PromptTutorialErrorPopup, which callers elsewhere already invoke on the type itself.

Order is the part to be careful with. The transport check has to stay ahead of the server check, because ResponseData is probably not usable when the request itself failed. In the game callback, the three calls that restore the timer, the ability buttons and the select button must still run before any failure check, so that they happen on a failed update too. I therefore put the helper call after them and leave them out of the shared code.

Take a lobby response with IsOk false. Today it logs the HTTP error, prompts once and returns before LobbyPhaseCompleted is raised. With the helper, the same log and single prompt happen, true comes back, and the callback returns at the same point. Take a game response with IsOk true and ResponseData.IsOk false: the UI is restored, the server error is logged, the popup is prompted and GamePhaseCompleted stays silent, both before and after. When both flags are true, the helper returns false without logging anything, and the event is raised as it is now.

The lobby callback's comment has to change, since it will no longer hold a check of its own; the explanation of the check order belongs on the helper. Tests should cover both callbacks with a transport failure, a server failure and a success, asserting one popup and no completion event for each failure, and no popup on success. For the game track, they should also assert that the buttons come back when the update fails.

@@ -202,19 +202,8 @@
             MonoSingleton<ArmoryUiManager>.instance.SetAbilityDisplayButtonsVisibility(true);
             MonoSingleton<ArmoryUiManager>.instance.SetSelectButtonInteractability(true);
 
-            if (!response.IsOk)
-            {
-                Debug.LogErrorFormat("HTTP error: {0} {1}", response.ServerResponse.ResponseStatus,
-                    response.ServerResponse.ErrorMessage);
-                PromptTutorialErrorPopup();
-                return;
-            }
-
-            if (!response.ResponseData.IsOk)
-            {
-                Debug.LogErrorFormat("Server error: {0} {1}", response.ResponseData.StatusCode,
-                    response.ResponseData.Error);
-                PromptTutorialErrorPopup();
+            if (TryHandlePhaseUpdateError(response))
+            {
                 return;
             }
 
@@ -253,17 +242,18 @@
         }
 
         /// <summary>
-        /// Server callback for CompleteCurrentLobbyPhase, with the same two-level error check as
-        /// the game callback.
-        /// </summary>
-        private void OnLobbyPhaseCompleted(Response<UpdateTutorialPhaseResponse> response)
+        /// Shared failure handling for both phase callbacks. Transport errors are checked before
+        /// server-reported errors; either one is logged and shows the error popup. Returns true
+        /// when the update failed, and the callback must then stop.
+        /// </summary>
+        private static bool TryHandlePhaseUpdateError(Response<UpdateTutorialPhaseResponse> response)
         {
             if (!response.IsOk)
             {
                 Debug.LogErrorFormat("HTTP error: {0} {1}", response.ServerResponse.ResponseStatus,
                     response.ServerResponse.ErrorMessage);
                 PromptTutorialErrorPopup();
-                return;
+                return true;
             }
 
             if (!response.ResponseData.IsOk)
@@ -271,6 +261,19 @@
                 Debug.LogErrorFormat("Server error: {0} {1}", response.ResponseData.StatusCode,
                     response.ResponseData.Error);
                 PromptTutorialErrorPopup();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Server callback for CompleteCurrentLobbyPhase. A failed update raises no event.
+        /// </summary>
+        private void OnLobbyPhaseCompleted(Response<UpdateTutorialPhaseResponse> response)
+        {
+            if (TryHandlePhaseUpdateError(response))
+            {
                 return;
             }
 
